WhatsOnPageViewModel names its nineteen feeds twice: once where each feed is given its owner and again where the feeds are disposed. Nothing ties the two together. A feed added to only one of them still compiles, but it is either owned and never released, or disposed without ever having had an owner. We want the set of owned feeds stated in a single place that both ownership and disposal follow. Behaviour must otherwise stay as it is: same feeds, same order, one pass each, and the same outcome when a feed is unsuitable.

Initialize and Dispose each carry a full roll of the same nineteen feeds. Initialize casts every property to ISupportLazyOwnership<WhatsOnPageViewModel> and calls SetOwner(this); Dispose tries every property as IDisposable and disposes it. The header comment promises that Dispose handles the same nineteen in the same order, but only careful typing makes that true. The compiler has no opinion on whether the two rolls agree.

The cause is that the set of owned feeds is not expressed anywhere as a thing of its own. It exists only as a side effect of two runs of near-identical statements, each with the property name buried in a long line. In Initialize the name sits after a fully qualified interface cast, so a missing or doubled entry is hard to spot by eye.

Take a twentieth feed as a concrete case. Today, if someone adds it to Initialize only, it gets its owner and then survives the view model, because Dispose never touches it. If they add it to Dispose only, it is disposed at the end but SetOwner is never called on it here. Both mistakes compile. With one roll feeding both methods, a single entry gives the feed an owner and gets it disposed, and neither half can be forgotten separately.

So I want one private method, GetOwnedFeeds, that yields the nineteen properties, and a short loop in each of the two methods. Initialize keeps its cast and its SetOwner call, and Dispose keeps its as-cast with the null-conditional call. Only the source of the values moves. The operations differ between the two methods, so they stay where they are and are not folded into a shared helper that takes a delegate, which would hide two very small bodies for no gain.

The choice that matters is making GetOwnedFeeds an iterator and not a method that returns a filled array. Today each property is read immediately before its own SetOwner call, after all the earlier feeds already have their owner. An array would read all nineteen before the first SetOwner runs. These are lazy feeds, and I do not want to find out whether some getter relies on an earlier feed being owned. With yield return, the second property is read only when the loop asks for it, after the first has been handled, which is exactly the present interleaving.

The same point applies to failure. Suppose the value of ComingSoon, the ninth feed, does not implement the ownership interface. Under the present lines the first eight get their owner, the ninth cast throws InvalidCastException, and Events and everything after it are left without one. Under the new loop the first eight are yielded and owned, the ninth cast throws the same exception type, and the iterator never reaches Events. A null value also behaves alike: the cast lets null through and the SetOwner call then throws NullReferenceException in both forms.

Disposal is equally unchanged for odd values. If the value of IsDate were null or not disposable, the as-cast gives null, the null-conditional call does nothing, and MoviesByDate is handled next, both now and in the loop. If a feed's own Dispose throws, the exception still leaves the method at that point and later feeds are not reached. That is arguably worth revisiting one day, but it is a different decision and would change what callers observe, so I leave it alone.

Typing the sequence as IEnumerable<object> fits what is there already. Initialize goes through object on purpose, so that the cast compiles whatever the property type is, and yielding into a sequence of object keeps that quality without an explicit conversion on every entry. It needs System.Collections.Generic, which becomes one more using directive. The comment about casting through object has to be reworded, since the conversion now happens when the feed is yielded.

I considered keeping the sequence in a field after the first pass, so that Dispose would reuse the objects Initialize saw. I decided against it. Dispose currently reads the properties afresh, and a stored collection would add state, and a lifetime question, to a class that does not need either. Finding the feeds by reflection is worse still: it would lose the fixed order, could sweep in properties that are not feeds, and would cost time in every construction.

There is one small loss to accept. At present a failing cast sits on a line that belongs to a single feed, so the line in a stack trace identifies it. Inside a loop every feed shares that line. The exception message still gives the types involved, which probably narrows things down enough, and I do not think it justifies keeping nineteen statements or wrapping the exception in something callers do not get today.

For callers nothing moves. The parameterless constructor calls Initialize() with no argument, so the scheduler still falls back to Schedulers.Default, and it is still assigned before any feed is given its owner. The tests build the view model with an object initializer that sets ServiceLocator, which means ownership is handed out before that property is set, just as now. What remains to be checked is that no other part of this partial class already has a member called GetOwnedFeeds.

A test should pin the pairing and not the list itself: construct the view model, dispose it twice, and confirm that neither call throws and that each feed which can be disposed is disposed only once. The comments deserve care too, because the remaining risk is a new feed that is declared but never listed. I want the class summary to say that listing is what makes a feed owned, and the new method to explain why it yields lazily, so that nobody later tidies it into an array.

@@ -3,9 +3,10 @@
  * it is constructed and a scheduler on the first Initialize call. That same call makes this
  * instance the owner of each of the nineteen feeds in turn. Dispose runs after the base class and
  * disposes the same nineteen in the same order, once. The store's Scheduler is null until
- * Initialize has run.
+ * Initialize has run. The nineteen are listed once, in GetOwnedFeeds, which both passes follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The feed store of WhatsOnPageViewModel: it owns the lazy feeds declared as properties, so each one is
 	/// built for this instance the first time it is used, and disposes them with the view model.
+	/// A feed is owned, and later disposed, only if GetOwnedFeeds lists it.
 	/// </summary>
 	partial class WhatsOnPageViewModel : IFeedStore
 	{
@@ -49,30 +51,42 @@
 			// the second Exchange returns 1.
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				// The casts go through object so they compile for any property type. A value
+				// The feeds arrive as object, so the cast compiles for any property type. A value
 				// without the ownership interface throws InvalidCastException, and because the
 				// flag is already 1, the feeds after it never get an owner.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ShowSearch).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)IsWhatsOnActive).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ShouldDisplayNetworkDisabledPopup).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)UpdateSelectedOnSourceChanged).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)SelectedNavigationMenuItem).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)SelectedDate).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)IsDate).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)MoviesByDate).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ComingSoon).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)Events).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)IsMoviesByDateEmpty).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)IsComingSoonEmpty).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)IsEventsEmpty).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)TrackEmptyState).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)TrackNavigationItemChanged).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ShowMovieShowtimes).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)WhatsOnNavigationItems).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ForceRefreshCommand).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)(object)ShowWhatsOnToday).SetOwner(this);
+				foreach (var feed in GetOwnedFeeds())
+				{
+					((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<WhatsOnPageViewModel>)feed).SetOwner(this);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The feeds this instance owns, in the order they get their owner and are disposed. Each
+		/// property is read only when the caller reaches it, after the feeds before it are handled.
+		/// </summary>
+		private IEnumerable<object> GetOwnedFeeds()
+		{
+			yield return ShowSearch;
+			yield return IsWhatsOnActive;
+			yield return ShouldDisplayNetworkDisabledPopup;
+			yield return UpdateSelectedOnSourceChanged;
+			yield return SelectedNavigationMenuItem;
+			yield return SelectedDate;
+			yield return IsDate;
+			yield return MoviesByDate;
+			yield return ComingSoon;
+			yield return Events;
+			yield return IsMoviesByDateEmpty;
+			yield return IsComingSoonEmpty;
+			yield return IsEventsEmpty;
+			yield return TrackEmptyState;
+			yield return TrackNavigationItemChanged;
+			yield return ShowMovieShowtimes;
+			yield return WhatsOnNavigationItems;
+			yield return ForceRefreshCommand;
+			yield return ShowWhatsOnToday;
 		}
 
 		public override void Dispose(bool isDisposing)
@@ -84,25 +98,10 @@
 			// or not IDisposable is skipped by the as-cast and ?. rather than treated as an error.
 			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
 			{
-				(ShowSearch as IDisposable)?.Dispose();
-				(IsWhatsOnActive as IDisposable)?.Dispose();
-				(ShouldDisplayNetworkDisabledPopup as IDisposable)?.Dispose();
-				(UpdateSelectedOnSourceChanged as IDisposable)?.Dispose();
-				(SelectedNavigationMenuItem as IDisposable)?.Dispose();
-				(SelectedDate as IDisposable)?.Dispose();
-				(IsDate as IDisposable)?.Dispose();
-				(MoviesByDate as IDisposable)?.Dispose();
-				(ComingSoon as IDisposable)?.Dispose();
-				(Events as IDisposable)?.Dispose();
-				(IsMoviesByDateEmpty as IDisposable)?.Dispose();
-				(IsComingSoonEmpty as IDisposable)?.Dispose();
-				(IsEventsEmpty as IDisposable)?.Dispose();
-				(TrackEmptyState as IDisposable)?.Dispose();
-				(TrackNavigationItemChanged as IDisposable)?.Dispose();
-				(ShowMovieShowtimes as IDisposable)?.Dispose();
-				(WhatsOnNavigationItems as IDisposable)?.Dispose();
-				(ForceRefreshCommand as IDisposable)?.Dispose();
-				(ShowWhatsOnToday as IDisposable)?.Dispose();
+				foreach (var feed in GetOwnedFeeds())
+				{
+					(feed as IDisposable)?.Dispose();
+				}
 			}
 		}
 	}
